Code that needs to know which of two components comes first in the hierarchy has to build that answer by hand: find the common parent, find the child under it on each side, then compare sibling indices. That breaks down when one component is an ancestor of the other. It also gives no clear answer for objects under different roots. Hierarchy should offer one comparison that orders components the way a depth-first walk of the scene visits them, with parents before children and siblings by index. It should also offer a way to sort a list into that order.

The class already has most of what an ordering needs. GetDepth counts transforms from a component up to the root. GetCommonParent lifts the deeper of two transforms to equal depth and then steps both up together until they meet. Iterate walks up from a child to the ancestor sitting directly under a given parent. What it lacks is the step that joins these into an answer to "which comes first". Doll already calls GetCommonParent and then Iterate on each side of a pair, which is probably the start of exactly such a comparison, done at the call site.

Composing the existing helpers that way has a trap in the ancestor case. Say R is a root with children A (sibling index 0) and B (index 1), and A has a child A1. For A1 against B, GetCommonParent gives R, Iterate(R, A1) gives A and Iterate(R, B) gives B, and the sibling indices 0 and 1 put A1 first. That is right. For R against A1, though, GetCommonParent gives R itself. Iterate(R, R) then starts at R, sees that R.parent is null and not R, and keeps climbing until child is null, so it returns null. A caller that then asks for a sibling index fails. The helpers are correct for what they promise. The trouble is that "compare two positions" is a separate operation, and every caller has to rediscover its special cases.

So I want one public comparison, CompareHierarchyOrder, returning a negative number, zero or a positive number like any comparison delegate. It follows pre-order depth-first traversal: an ancestor comes before its descendants, and two components in different branches are ordered by the sibling indices of the branches where they split. Components on the same transform compare equal. That follows from using transform identity, and it matches how IsDecendent already treats a component as its own descendant.

Next to it I want a sort helper that takes a List of some Component type and sorts it in place with that comparison. List.Sort is not stable, but that only matters when two entries compare equal. Here that happens only for components sharing a transform, or for two nulls, and their relative order carries no meaning.

The comparison is built on the same climb GetCommonParent does. The first two loops in GetCommonParent, which raise t0 while d0 > d1 and t1 while d1 > d0, are exactly the step the comparison needs. I move them into a small private helper, RaiseToSameDepth, that takes both transforms and both depths by reference. GetCommonParent calls it in place of the loops, so its behaviour does not change. It is the same two loops with the same bounds, and the comment above the call still describes what happens. The alternative is to copy the loops into the new method, which leaves two places to keep in step. Making GetCommonParent return more than one transform would change a public signature that Doll relies on.

After the climb the comparison looks at the two raised transforms. If they are the same transform, one original was an ancestor of the other, and the shallower one comes first. I keep the original depths in separate variables before the climb, because the helper overwrites the counters it is given. Comparing those depths then settles it. They cannot be equal here, because equal depths with the same raised transform would mean ta == tb, and that returns 0 earlier. For R against A1 the depths are 1 and 3. A1 is raised twice to R, the transforms match, and 1 compared with 3 gives a negative result, so R comes first, as pre-order requires.

If the raised transforms differ, I step both up together while their parents differ. This loop always ends. The two transforms are at the same depth, so they reach the root level on the same step, and there both parents are null and equal. It can also stop earlier, at a real shared parent. Either way ra and rb end up as distinct siblings: children of the common parent, or roots. For A1 against B, A1 is raised from depth 3 to A at depth 2. B is already at depth 2, and A.parent and B.parent are both R, so the loop does not run. Sibling indices 0 and 1 give a negative result.

The root case needs one extra thought. Under a real parent, two different children always have different sibling indices, so comparing indices settles the order. Root objects are indexed per scene, though, so roots in two loaded scenes can share an index. In that case the comparison would return 0 for two distinct objects, and sorting would have no consistent order. I fall back to comparing GetInstanceID of the two roots. That is not meaningful as a scene order, but it is fixed for the objects' lifetime and makes the order total. I say in the doc comment only what is true: siblings follow their sibling index, with a fixed tie-break for unrelated roots.

Nulls come next. GetCommonParent and GetDepth already accept null and treat it as having no transform, and a comparison used for sorting has to accept nulls in a list too. I return 0 when both transforms are equal, which covers both being null. A null on one side sorts before everything else. I check these before calling GetDepth or the climb, because RaiseToSameDepth dereferences parent without checking. That is safe only when the depths really are the lengths of the chains, as they are when computed by GetDepth with no stop transform.

The rest of the file stays as it is. HandleEvent, ChangeParent, IsDecendent and Iterate are untouched, and Iterate's contract stays as it is. Its null result when child equals parent is a fair answer to "which child of parent is this", just not a useful one for ordering, and the new method does not go through it. The header comment lists what the class offers, so it gains a clause about ordering. Otherwise it would no longer describe the class.

A test should pin down the cases worked through above, in a small built hierarchy. A parent comes before its own grandchild and the reverse is positive. Cousins follow their branch indices even when their own sibling indices are equal, for example two first children under A and B. A component compared with another component on the same GameObject gives 0. Null sorts first. For two roots, the lower sibling index comes first. Sorting a shuffled list of every node in a small tree should give the same order as a recursive pre-order walk using GetChild. The test should also check that GetCommonParent still returns R for A1 and B, and null for transforms under different roots, so that the moved loops behave as before.

The climb costs the same as in GetCommonParent: two depth walks and at most one walk up to the common level. A sort therefore costs a few parent walks per comparison. That is fine for the lists of sprite renderers and UI pieces this class serves.

@@ -1,7 +1,8 @@
 /*
  * Transform helpers: reparenting from any component, dispatching events to handlers until one
- * halts, and walking parent chains to test ancestry, measure depth, find a common ancestor, or
- * find the child directly under a given parent.
+ * halts, and walking parent chains to test ancestry, measure depth, find a common ancestor,
+ * find the child directly under a given parent, or order components the way a depth-first walk
+ * of the hierarchy visits them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,14 +108,7 @@
 		int d1 = GetDepth(t1);
 		// Raises the deeper transform until both are at equal depth, then steps both up together
 		// until they meet; objects under different roots give null.
-		for (; d0 > d1; d0--)
-		{
-			t0 = t0.parent;
-		}
-		for (; d1 > d0; d1--)
-		{
-			t1 = t1.parent;
-		}
+		RaiseToSameDepth(ref t0, ref d0, ref t1, ref d1);
 		for (; t0 != null && t0 != t1; t0 = t0.parent, t1 = t1.parent)
 		{
 			
@@ -131,4 +125,77 @@
 		}
 		return child;
 	}
+	
+	/// <summary>
+	/// Orders two components as a depth-first walk of the hierarchy visits them: a parent comes
+	/// before its children, and siblings follow their sibling index. Components on the same
+	/// transform compare equal, null comes before everything else, and unrelated roots that share
+	/// a sibling index get a fixed tie-break.
+	/// </summary>
+	public static int CompareHierarchyOrder(Component a, Component b)
+	{
+		Transform ta = a != null ? a.transform : null;
+		Transform tb = b != null ? b.transform : null;
+		if (ta == tb)
+		{
+			return 0;
+		}
+		if (ta == null)
+		{
+			return -1;
+		}
+		if (tb == null)
+		{
+			return 1;
+		}
+		int depthA = GetDepth(ta);
+		int depthB = GetDepth(tb);
+		int da = depthA;
+		int db = depthB;
+		Transform ra = ta;
+		Transform rb = tb;
+		RaiseToSameDepth(ref ra, ref da, ref rb, ref db);
+		if (ra == rb)
+		{
+			// one is an ancestor of the other, and the ancestor is the shallower one
+			return depthA.CompareTo(depthB);
+		}
+		// step up together until both sit under the same parent, or both are roots
+		while (ra.parent != rb.parent)
+		{
+			ra = ra.parent;
+			rb = rb.parent;
+		}
+		int order = ra.GetSiblingIndex().CompareTo(rb.GetSiblingIndex());
+		if (order != 0)
+		{
+			return order;
+		}
+		// roots of different scenes can share a sibling index
+		return ra.GetInstanceID().CompareTo(rb.GetInstanceID());
+	}
+	
+	/// <summary>
+	/// Sorts components in place into the order given by CompareHierarchyOrder.
+	/// </summary>
+	public static void SortByHierarchyOrder<T>(List<T> components) where T : Component
+	{
+		components.Sort((x, y) => CompareHierarchyOrder(x, y));
+	}
+	
+	/// <summary>
+	/// Raises the deeper of two transforms until both sit at the same depth; d0 and d1 are their
+	/// depths as given by GetDepth and are lowered to match.
+	/// </summary>
+	static void RaiseToSameDepth(ref Transform t0, ref int d0, ref Transform t1, ref int d1)
+	{
+		for (; d0 > d1; d0--)
+		{
+			t0 = t0.parent;
+		}
+		for (; d1 > d0; d1--)
+		{
+			t1 = t1.parent;
+		}
+	}
 }
